The workbook writer accepts any sheet name. A name that is empty, longer than 31 characters, contains [ ] : * ? / \, starts or ends with an apostrophe, or repeats an earlier name is saved as-is, and Excel then refuses the file or has to repair it. Such names should be rejected when the sheet is added.

Today `Sayfa(string ad)` wraps the name in a new `XlsxSayfa` and appends it to `_sayfalar` without checking it. `Kaydet` later writes that name straight into the `name` attribute of the `sheet` element in the workbook part. Excel has firm rules for sheet names. A name must not be empty, must be at most 31 characters, must avoid the characters [ ] : * ? / \, must not start or end with an apostrophe, and must be unique regardless of case. Breaking any of them gives a file that opens with a repair prompt or not at all. Nothing fails until the user opens the export, which is far from the code that chose the name.

Two approaches come to mind. The writer could clean names up quietly, by replacing characters, truncating and adding numbers to duplicates. But quiet truncation can turn two distinct long names into duplicates, and a caller that later looks for the sheet by the name it passed would miss it. I prefer to throw `ArgumentException` from `Sayfa` with a message that includes the bad name. The error then surfaces at the call that caused it, before any file exists. That also avoids the other failure path: an exception inside `Kaydet` after the `FileStream` has already been created with `FileMode.Create`, which would leave a truncated file behind.

The check lives in a private helper that `Sayfa` calls before adding the sheet. The forbidden characters sit in a static array next to `_sayfalar`. Uniqueness is compared with `StringComparison.OrdinalIgnoreCase` against the `Ad` of every earlier sheet. The program's own names ("Ürünler", "Varyantlar", "Opsiyonlar", "OKUBENI") are short, distinct and use no forbidden characters, so the export path behaves exactly as before.

Examples: `Sayfa("Fiyat/Stok")` is accepted today and produces a broken workbook. After the change it throws "Sayfa adında geçersiz karakter var: Fiyat/Stok". Calling `Sayfa("Ürünler")` and then `Sayfa("ürünler")` also throws, on the second call. Tests should cover each rule: an empty name, 31 versus 32 characters, each forbidden character, a leading or trailing apostrophe, and a duplicate that differs only in case. They should also confirm that valid names still save and read back.

@@ -23,12 +23,33 @@
 
         private readonly List<XlsxSayfa> _sayfalar = new List<XlsxSayfa>();
 
-        /// <summary>Yeni sayfa ekler; sayfalar eklendikleri sırayla yazılır.</summary>
+        /// <summary>Excel'in sayfa adında kabul etmediği karakterler.</summary>
+        private static readonly char[] YasakSayfaKarakterleri = { '[', ']', ':', '*', '?', '/', '\\' };
+
+        /// <summary>
+        /// Yeni sayfa ekler; sayfalar eklendikleri sırayla yazılır. Excel'in açamayacağı bir ad
+        /// (boş, 31 karakterden uzun, yasak karakterli, kesme işaretiyle başlayan ya da biten,
+        /// büyük/küçük harf farkı gözetmeden tekrar eden) ArgumentException verir.
+        /// </summary>
         public XlsxSayfa Sayfa(string ad)
         {
+            SayfaAdiniDenetle(ad);
             var sayfa = new XlsxSayfa(ad);
             _sayfalar.Add(sayfa);
             return sayfa;
+        }
+
+        private void SayfaAdiniDenetle(string ad)
+        {
+            if (string.IsNullOrEmpty(ad))
+                throw new ArgumentException("Sayfa adı boş olamaz.", nameof(ad));
+            if (ad.Length > 31)
+                throw new ArgumentException("Sayfa adı en çok 31 karakter olabilir: " + ad, nameof(ad));
+            if (ad.IndexOfAny(YasakSayfaKarakterleri) >= 0 || ad[0] == '\'' || ad[ad.Length - 1] == '\'')
+                throw new ArgumentException("Sayfa adında geçersiz karakter var: " + ad, nameof(ad));
+            foreach (var mevcut in _sayfalar)
+                if (string.Equals(mevcut.Ad, ad, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Bu adda bir sayfa zaten var: " + ad, nameof(ad));
         }
 
         /// <summary>
